The tuning description calls the low string "dropped" even when it is tuned higher than the others, so players read texts with a negative semitone count. It should say the string is raised, with a positive count, and a one-semitone difference should read "1 semitone".

When every string above the lowest shares one offset, the description takes rest[0] - offsets[0] as low and puts it straight into a sentence whose wording is always "dropped low string (… semitones)". That subtraction is positive only when the low string sits below the others. Nothing on this path checks the sign, so a low string tuned higher than the rest still comes out as dropped, with a minus sign in the count. The noun is also fixed in the plural, although the prefix for the other strings, otherAmount, already chooses between singular and plural.

Take {0,-2,-2,-2,-2,-2}. Here low is -2, so the present text is "2 semitones down, dropped low string (-2 semitones)", which names the wrong direction. With the sign picking the verb and the absolute value supplying the count, it becomes "2 semitones down, raised low string (2 semitones)". For {-1,0,0,0,0,0} the text goes from "dropped low string (1 semitones)" to "dropped low string (1 semitone)". The usual {-2,0,0,0,0,0} keeps "dropped low string (2 semitones)" exactly.

I could let a raised low string fall through to "Custom tuning", but that throws away information the offsets state plainly. I could also report the low string's own offset instead of its distance from the others, but that would alter the dropped texts that are right today, such as the one for {-3,-1,-1,-1,-1,-1}. Keeping the distance relative and correcting only its direction is the smaller step, and it follows how otherAmount already turns a sign into "down" or "up". A distance of 0 would need all offsets to be equal, a case the method probably answers before it gets here; I want to confirm that, since the two-way choice of verb relies on it.

The summary on TuningRelation mentions only the dropped form, so it needs the raised one too. The property carries JsonIgnore, so the new wording does not enter the System.Text.Json output. Tests should pin a raised low string both with the others at 0 and with them shifted, a one-semitone difference in each direction, and the unchanged two-semitone drop.

@@ -221,7 +221,8 @@
 
     /// <summary>
     /// Plain-language description of this arrangement's tuning, e.g. "Half step down",
-    /// "1.5 steps down", or "dropped low string (2 semitones)" when only string 0 differs.
+    /// "1.5 steps down", or "dropped low string (2 semitones)" when only string 0 differs; the
+    /// wording is "raised low string" when string 0 is tuned higher than the others.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public string TuningRelation => _tuningRelation ??= BuildTuningRelation();
@@ -285,14 +286,18 @@
         var rest = offsets.Skip(1).ToArray();
         if (rest.All(o => o == rest[0]))
         {
-            // This is the other strings minus the low string, so a lower low string gives a
-            // positive number. For {-2,0,0,0,0,0} it gives "dropped low string (2 semitones)", and
-            // {-3,-1,-1,-1,-1,-1} gives "1 semitone down, dropped low string (2 semitones)".
+            // This is the other strings minus the low string: positive when the low string is
+            // dropped, negative when it is raised, and never 0 because uniform offsets returned
+            // above. {-2,0,0,0,0,0} gives "dropped low string (2 semitones)", {-3,-1,-1,-1,-1,-1}
+            // gives "1 semitone down, dropped low string (2 semitones)", and {0,-2,-2,-2,-2,-2}
+            // gives "2 semitones down, raised low string (2 semitones)".
             int low = rest[0] - offsets[0];
             string otherAmount = rest[0] == 0
                 ? ""
                 : $"{Math.Abs(rest[0])} semitone{(Math.Abs(rest[0]) > 1 ? "s" : "")} {(rest[0] < 0 ? "down" : "up")}, ";
-            return $"{otherAmount}dropped low string ({low} semitones)";
+            string direction = low > 0 ? "dropped" : "raised";
+            int distance = Math.Abs(low);
+            return $"{otherAmount}{direction} low string ({distance} semitone{(distance > 1 ? "s" : "")})";
         }
 
         // Reached when two of the strings above the lowest differ from each other.
